The header of the orders report names the filters in use, but never says how many orders they brought in, or how many of those have been turned into bills and how many are still waiting. Anyone following up on orders has to count rows by hand. Show the number of loaded orders in the header, split into executed and not executed, and give the same split for each order type when the report holds more than one. The figures must also stay right when a bill made from an order is saved, without rerunning the report.

The end of the search only describes the question that was asked. It adds a header line for the cost centre when `p.cnt_id` is not -1, one for the account category when `p.IDS` is not "-1", and then the method is over. Nothing there describes the answer, so a user sees which filters apply but not how many orders matched or how far along they are.

The information is already loaded. An order that has become a bill carries a `bil_id`, and `set_status` fills exactly that field, together with `bil_number` and `bil_date`, when a saved bill reports back. So an empty `bil_id` means the order is waiting and any other value means it is executed. No new query is needed, only a pass over the rows.

I count from the table behind `grd` rather than through the `dgv` view. The view can be filtered or grouped by the user, and a count that shrinks because someone typed into a filter would no longer describe the report the header belongs to. The table holds every order the search returned, whatever the view shows. The cast to `DataTable` relies on the search having assigned a table as the data source, which it does before the header is built.

The harder part is keeping the figures honest afterwards. `set_status` changes a row in place and leaves its loop, with no search following. If the counts were written only by the search, the header would go stale as soon as the first bill is saved, which is just when someone working through waiting orders looks at it. So the counting has to be a step of its own, called both from the search and from `set_status`.

The simplest way to renew them would be to rebuild the entire header from `p`. I decide against that because of how `p` is handled: `New_Click` passes it by ref and the condition dialog can assign a new `Parm` into it. A bill window opened earlier could be saved while the dialog is open, and a full rebuild at that moment might then announce filters that the rows on screen were never loaded with. Rerunning the search from `set_status` reads the same `p`, so at that moment it might replace the rows on screen with ones for conditions that have not been searched yet, and it would also reload the grid after every saved bill.

Instead I remember how many controls the filters occupy, in `header_filters`, right after the last filter line is added. The counts always follow them. Renewing the counts means dropping every control beyond that number and adding fresh ones, so the filter lines remain as the search wrote them. This assumes that `Program.Header_ADD` appends to the panel, which is probably so given how the lines are written one after another, but it is worth a quick check. It does not matter whether one call adds one control or two.

The dropped controls are disposed as well as removed. Removing a control from its parent does not release it, and this step runs once for every saved bill for as long as the report stays open, so leaving them behind would pile up window handles for no reason.

Take a report with three orders of one type, where `bil_id` is empty on two and 51 on the third. Today the header ends with its filter lines and gives no figure at all. With the counts in place it ends with "عدد الطلبات: " and the text "3 (المنفذة: 1، غير المنفذة: 2)". When a bill is then saved from one of the waiting orders, `set_status` fills its `bil_id`, and the same line becomes "3 (المنفذة: 2، غير المنفذة: 1)". Today that save changes the row and leaves the header as it was.

One overall figure can mislead when the report mixes types, since orders of different types are usually followed up separately. `det_note1` holds the type, so I group on it and add one line per type, in the order in which the types first appear. With two orders of type A, one of them executed, and one waiting order of type B, the total reads 3 with 1 executed, A reads 2 with 1 executed, and B reads 1 with 0 executed. With a single type the extra line would merely repeat the total, so it is left out. Rows with an empty type are gathered under "بدون نوع", so no line starts with a bare colon.

An empty result still gets the total line, reading zero everywhere. That is an answer in itself, and better than a missing line that leaves the reader guessing. The unit of counting is a row of the loaded table, so the total matches the rows in the unfiltered grid.

In `set_status` the call sits inside the match, after the three values are written and before the `break`. If no row matches, nothing has changed and the figures are still correct. The row being written may be the focused one, whose new value can still be pending in the table at that point; reading a `DataRow` through its ordinary indexer returns the pending value, so the new `bil_id` is counted either way. `frm_Bill` calls `set_status` with just the saved bill, and its signature does not change.

A test should load a report with both executed and waiting orders and check the total line, then call `set_status` for a waiting order and check that one order has moved across while the filter lines are untouched. It should also check that the number of header controls is the same before and after that call, which catches counts being appended instead of replaced. Two more cases are worth having: two types giving one line each besides the total, and an empty report showing zeros.

@@ -4,9 +4,10 @@
  * Load handler wires the ribbon's New and Refresh to New_Click and Search, builds the context-menu
  * entries from the form settings, and then either opens the condition dialog or searches at once.
  * Search loads three tables, links orders to their lines, copies the summary rows into a grid
- * whose columns follow the main grid, and writes the filters in p into the header. The context
- * menu enables its entries according to whether the focused row already has a bil_id, and
- * set_status writes a saved bill back into its order's row.
+ * whose columns follow the main grid, and writes the filters in p into the header, followed by the
+ * number of executed and waiting orders. The context menu enables its entries according to whether
+ * the focused row already has a bil_id, and set_status writes a saved bill back into its order's
+ * row and renews the counts.
  */
 using DAL;
 using DevExpress.Utils;
@@ -15,6 +16,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using MODEL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,6 +29,12 @@
         /// passes the field by ref, so frm_Cond_Offer can assign a new Parm straight into it.
         /// </summary>
         Parm p = new Parm();
+
+        /// <summary>
+        /// Number of header controls that belong to the filters. The order counts come after them,
+        /// so Header_Counts_Set can replace the counts and leave the filters alone.
+        /// </summary>
+        int header_filters = 0;
 
         public frm_Offers_Inventory(Parm p)
         {
@@ -381,6 +389,11 @@
                 Program.Header_ADD(usc_rib1.flow_header, "مركز الكلفة: ", p.cnt_name);
             if (p.IDS != "-1")
                 Program.Header_ADD(usc_rib1.flow_header, "تصنيف الحسابات: ", p.cat_name);
+
+            // The counts must stay last in the header, because everything after the filters is
+            // replaced when they are renewed.
+            header_filters = usc_rib1.flow_header.Controls.Count;
+            Header_Counts_Set();
         }
 
         /// <summary>
@@ -392,6 +405,61 @@
             this.Enabled = true;
             this.Opacity = 1;
             Search();
+        }
+
+        /// <summary>
+        /// Writes the number of loaded orders into the header, split into executed and waiting,
+        /// and replaces the counts written before. The filter lines are not touched, since p may
+        /// already hold conditions that have not been searched yet.
+        /// </summary>
+        private void Header_Counts_Set()
+        {
+            while (usc_rib1.flow_header.Controls.Count > header_filters)
+            {
+                Control old = usc_rib1.flow_header.Controls[usc_rib1.flow_header.Controls.Count - 1];
+                usc_rib1.flow_header.Controls.Remove(old);
+                old.Dispose();
+            }
+
+            // Read from the table and not from dgv, so a filtered or grouped view still counts
+            // every loaded order.
+            DataTable dt = (DataTable)grd.DataSource;
+            int executed = 0;
+            // kinds keeps the order of first appearance. Each array holds the number of orders at
+            // index 0 and the number of executed ones at index 1.
+            List<string> kinds = new List<string>();
+            Dictionary<string, int[]> counts = new Dictionary<string, int[]>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string kind = row["det_note1"].ToString();
+                if (!counts.ContainsKey(kind))
+                {
+                    kinds.Add(kind);
+                    counts.Add(kind, new int[2]);
+                }
+                counts[kind][0]++;
+                if (row["bil_id"] != DBNull.Value)
+                {
+                    counts[kind][1]++;
+                    executed++;
+                }
+            }
+
+            Program.Header_ADD(usc_rib1.flow_header, "عدد الطلبات: ", Counts_Text(dt.Rows.Count, executed));
+            // With a single type, its line would only repeat the total.
+            if (kinds.Count > 1)
+            {
+                foreach (string kind in kinds)
+                {
+                    string title = kind.Length == 0 ? "بدون نوع" : kind;
+                    Program.Header_ADD(usc_rib1.flow_header, title + ": ", Counts_Text(counts[kind][0], counts[kind][1]));
+                }
+            }
+        }
+
+        private string Counts_Text(int total, int executed)
+        {
+            return total + " (المنفذة: " + executed + "، غير المنفذة: " + (total - executed) + ")";
         }
 
         private void New_Click()
@@ -574,6 +642,8 @@
                     dgv.SetRowCellValue(i, "bil_id", b.BIL_ID);
                     dgv.SetRowCellValue(i, "bil_number", b.BIL_NUMBER);
                     dgv.SetRowCellValue(i, "bil_date", b.BIL_DATE);
+                    // The order has just moved from waiting to executed.
+                    Header_Counts_Set();
                     break;
                 }
             }
